UpdateChecker repeats itself. Both manifest loaders open the file and deserialize it with the same two lines, and NeedsUpdate has four nearly identical blocks for the header fields, followed by a loop whose condition repeats the same indexing four times. That makes the comparison rules hard to read and easy to get out of sync when a header field or file attribute is added. Please consolidate it so each rule is stated once. Every result must stay exactly as it is today, including the null return for a missing local file and the exception from the strict loader.

The class does two jobs. It loads a manifest from disk and decides whether a remote manifest differs enough from a local one to need an update.

LoadLocalManifest and LoadManifestFromFile differ in only one respect. The first checks File.Exists and returns null! when the file is absent. Past that check, both bodies are the same two statements: open a FileStream with FileMode.Open and FileAccess.Read in a using declaration, then return ManifestReader.Read(fs). If someone later changes how manifests are opened, for example the share mode or buffering, they have to remember both copies.

NeedsUpdate has the same shape of duplication at a finer grain. After the null check come four if blocks, each comparing one header field of remote and local and returning true on mismatch: Version, FileCount, ChunkCount and BundleCount in that order. Then comes a Files.Count check. Last is a loop that compares remote.Files[i] with local.Files[i] on FileHash and RelativePath, spelling out the indexed access four times in one condition.

I want each rule to appear once with a name. For loading, a private ReadManifest(string path) holds the stream and the reader call. LoadLocalManifest keeps its File.Exists guard and then delegates. LoadManifestFromFile delegates directly.

The strict loader must still throw on a missing file. It does, because the helper constructs the same FileStream with the same FileMode.Open, and nothing catches the exception. Only the comment above that call needs rewording so it no longer says FileStream is created right there. The null! return and its comment stay untouched.

For the header, a private HeaderDiffers(remote, local) returns the four inequalities joined with ||. Short-circuit evaluation means the fields are still checked in the same order, and evaluation stops at the first mismatch. Since every branch returned true anyway, the observable result is identical. The existing comment about header mismatches returning at once stays true.

I keep the remote.Files.Count versus local.Files.Count check separate, as it is now, rather than folding it into the header helper. It is the guard that makes the indexing safe, and the comment above the loop relies on it. For the per-file test, a private FileEntryDiffers(remote, local, index) reads both entries into locals and compares FileHash and RelativePath.

The helper takes the two manifests and an index rather than two entries. The element type of Files lives in the models assembly, and I'd rather not spell out a type name I would be guessing at. Passing the manifests only needs PatchManifest, which the file already uses everywhere, and var handles the entries. I considered an alternative that the code seems to invite: project the files into tuples and compare sequences with SequenceEqual. That needs a LINQ import and allocates. It also changes how the comparison reads enough that a reviewer would have to re-prove the ordering semantics. A small predicate keeps the loop as it is, including the by-index semantics where a reordered but otherwise identical file list counts as an update.

On nullability: local is declared PatchManifest?. After the early return for null, flow analysis treats it as non-null, so passing it to helpers that take PatchManifest compiles without warnings. The helpers are private, and no public signature changes. Callers of LoadLocalManifest, LoadManifestFromFile and NeedsUpdate therefore compile and behave exactly as before.

Some examples show the results stay the same. Take a remote with Header.Version 3 and a local with Version 2. Today the first if returns true. After the change, HeaderDiffers stops at the first inequality and NeedsUpdate returns true. Take two manifests with equal headers and two files each, where the second file's FileHash differs. Today the loop returns true at i = 1, and afterwards FileEntryDiffers(remote, local, 1) is true, so the result is still true. Take identical manifests: both versions fall through every check and return false. Take the same two files in swapped order: index 0 compares different RelativePath values, so both versions return true.

A test should pin down a few things. A null local yields true. A mismatch in each of the four header fields independently yields true. A differing file count with equal header counts yields true. A hash-only difference and a path-only difference each yield true. A reordered list yields true, and identical manifests yield false. For loading, a missing path gives null from LoadLocalManifest and a FileNotFoundException from LoadManifestFromFile.

@@ -23,8 +23,7 @@
                 return null!;
             }
 
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            return ManifestReader.Read(fs);
+            return ReadManifest(path);
         }
 
         /// <summary>
@@ -34,9 +33,9 @@
         /// <returns>Manifesto.</returns>
         public static PatchManifest LoadManifestFromFile(string path)
         {
-            // Unlike LoadLocalManifest, a missing file is not handled here and FileStream throws.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            return ManifestReader.Read(fs);
+            // Unlike LoadLocalManifest, a missing file is not handled here, so the FileStream
+            // opened by ReadManifest throws.
+            return ReadManifest(path);
         }
 
         /// <summary>
@@ -54,22 +53,7 @@
 
             // Any header mismatch returns at once, so the per-file loop runs only when version and
             // all counts agree.
-            if (remote.Header.Version != local.Header.Version)
-            {
-                return true;
-            }
-
-            if (remote.Header.FileCount != local.Header.FileCount)
-            {
-                return true;
-            }
-
-            if (remote.Header.ChunkCount != local.Header.ChunkCount)
-            {
-                return true;
-            }
-
-            if (remote.Header.BundleCount != local.Header.BundleCount)
+            if (HeaderDiffers(remote, local))
             {
                 return true;
             }
@@ -84,8 +68,7 @@
             // update; identical file counts make the index into local.Files in range.
             for (int i = 0; i < remote.Files.Count; i++)
             {
-                if (remote.Files[i].FileHash != local.Files[i].FileHash ||
-                    remote.Files[i].RelativePath != local.Files[i].RelativePath)
+                if (FileEntryDiffers(remote, local, i))
                 {
                     return true;
                 }
@@ -93,5 +76,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Abre o arquivo e desserializa o manifesto; compartilhado pelos dois carregadores.
+        /// </summary>
+        /// <param name="path">Caminho do arquivo.</param>
+        /// <returns>Manifesto.</returns>
+        private static PatchManifest ReadManifest(string path)
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+            return ManifestReader.Read(fs);
+        }
+
+        /// <summary>
+        /// Compara os campos do cabeçalho na ordem: versão, arquivos, chunks, bundles.
+        /// </summary>
+        /// <returns>True se algum campo for diferente.</returns>
+        private static bool HeaderDiffers(PatchManifest remote, PatchManifest local)
+        {
+            return remote.Header.Version != local.Header.Version
+                || remote.Header.FileCount != local.Header.FileCount
+                || remote.Header.ChunkCount != local.Header.ChunkCount
+                || remote.Header.BundleCount != local.Header.BundleCount;
+        }
+
+        /// <summary>
+        /// Compara hash e caminho da entrada de arquivo no mesmo índice dos dois manifestos.
+        /// </summary>
+        /// <returns>True se a entrada for diferente.</returns>
+        private static bool FileEntryDiffers(PatchManifest remote, PatchManifest local, int index)
+        {
+            var remoteFile = remote.Files[index];
+            var localFile = local.Files[index];
+            return remoteFile.FileHash != localFile.FileHash ||
+                remoteFile.RelativePath != localFile.RelativePath;
+        }
     }
 }
